The validate and log actions each map the session result to a status code and message with their own copy of the same branch. On E_FAIL, the lowest-sorting error becomes the message, and any other result becomes OK. Only the success text differs between them. The two copies can drift, so a change to error reporting has to be made twice. Both actions should share one mapping, and their replies should stay exactly as they are.

Today both actions follow the same shape. They start with "Failure" and BadRequest, open a session, make one call, and then branch on the result. If the result is E_FAIL and `session_.Errors` holds anything, the errors are ordered by `informational` and the first one's `message` is taken. For any result other than E_FAIL, the message becomes the action's success text and the status becomes OK. The only differences are the call itself and that success text: "Valid" for the check and `TRANSACTION_SUCCESSFUL` for the log. The explanatory comment about stable ordering and the empty-error case sits only on the check copy, so anyone reading the log action has to work out that it behaves the same way.

I want one private static method that takes the session, the result and the success message, and updates `hsc` and `message` through `ref`. Both actions already pass those two locals by `ref` to `SetupSession`, so this fits how the file carries reply state. I thought about having the helper return a whole `HttpResponseMessage`. But the two actions finish differently: the check calls `base.Response` with an explicit null error list, and the log uses the two-argument overload. Folding that in would blur a difference that may matter to the base class. Keeping the `return` lines where they are leaves that untouched.

The signed-minutes expression is also repeated. I am leaving it inline because the type of `RuntimeMinutes` comes from the model classes, and I would be guessing it to write a helper. The helper can be static, since it touches nothing on the controller instance. It is private, so Web API will not treat it as an action. The comment about the lowest-sorting error and the empty-error case moves into the helper, where it now covers both actions. The remark in the log action that any result other than E_FAIL counts as success stays true, because the helper keeps that exact condition.

Edge cases to keep:
- E_FAIL with an empty error list must still leave "Failure" and BadRequest.
- Ties on `informational` must still pick the earliest error, which `OrderBy` guarantees by being stable.
- A session that comes back null must still skip the helper entirely, because the call stays inside the `if (session_ != null)` block.

A test should pin all three of these for both routes.

Two examples. First, a check with 45 minutes and Reverse set that returns S_OK (any non-E_FAIL value) yields OK and "Valid", before and after. Second, a log call that returns E_FAIL with errors whose `informational` values are 2 and 1 yields BadRequest and the message of the error with 1, before and after. The only difference is that this result now comes from one place.

@@ -37,21 +37,7 @@
                 // signed minutes vary. For example, 45 minutes with Reverse set are checked as
                 // -45.
                 APISession.APIResult result = session_.CheckShopOperationWorkOrderRequirements(data.WoID?.ToUpper(), data.WoLine, data.OperationName, 0, MI.ShopOperationTypes.SOT_TIME, ((data.Reverse) ? (-data.RuntimeMinutes) : (data.RuntimeMinutes)), (string)null);
-                if (result == APISession.APIResult.E_FAIL)
-                {
-                    if (session_.Errors.Count > 0)
-                    {
-                        // The error whose informational value sorts lowest is reported, and stable
-                        // ordering keeps the earliest one among ties. An E_FAIL with no errors
-                        // leaves "Failure" and BadRequest.
-                        message = session_.Errors.OrderBy((ErrorInfo err) => err.informational).First().message;
-                    }
-                }
-                else
-                {
-                    message = "Valid";
-                    hsc = HttpStatusCode.OK;
-                }
+                ApplyResult(session_, result, "Valid", ref hsc, ref message);
             }
             return base.Response(hsc, message, (List<DomainErrorModel>)null);
         }
@@ -69,20 +55,30 @@
                 // uppercased, and a null WoID passes through as null. Any result other than E_FAIL
                 // is reported as success.
                 APISession.APIResult result = session_.LogWorkOrderOperationTime(data.WoID?.ToUpper(), data.WoLine, data.OperationName, ((data.Reverse) ? (-data.RuntimeMinutes) : (data.RuntimeMinutes)), data.TransactionDate, data.Comment);
-                if (result == APISession.APIResult.E_FAIL)
-                {
-                    if (session_.Errors.Count > 0)
-                    {
-                        message = session_.Errors.OrderBy((ErrorInfo err) => err.informational).First().message;
-                    }
-                }
-                else
-                {
-                    message = TRANSACTION_SUCCESSFUL;
-                    hsc = HttpStatusCode.OK;
-                }
+                ApplyResult(session_, result, TRANSACTION_SUCCESSFUL, ref hsc, ref message);
             }
             return base.Response(hsc, message);
         }
+
+        // Maps a session result onto the reply status and message. Any result other than E_FAIL
+        // becomes OK with successMessage.
+        private static void ApplyResult(APISession session_, APISession.APIResult result, string successMessage, ref HttpStatusCode hsc, ref string message)
+        {
+            if (result == APISession.APIResult.E_FAIL)
+            {
+                if (session_.Errors.Count > 0)
+                {
+                    // The error whose informational value sorts lowest is reported, and stable
+                    // ordering keeps the earliest one among ties. An E_FAIL with no errors
+                    // leaves the incoming status and message unchanged.
+                    message = session_.Errors.OrderBy((ErrorInfo err) => err.informational).First().message;
+                }
+            }
+            else
+            {
+                message = successMessage;
+                hsc = HttpStatusCode.OK;
+            }
+        }
     }
 }
